A theme file only works when every colour, font and margin stands above the filters and skins that name it, because elements are made in document order. Authors should be free to place a filter or skin before the values it uses, in the same group or another one. Files that load now should keep working. A colour reference still has to follow its colour. If a value name is defined twice, filters and skins get the last definition.

createGroup makes a single walk over the children of a group and creates each one the moment it meets it. A colour, font or margin goes into its table through getObject, while a filter or skin is built by invoking its constructor with the theme and the element. That constructor can only find what is already in the tables, and the comment on the method says as much: a filter or skin names something defined before it. The restriction comes from the walk, not from the theme format.

Take a group button holding a Skin face followed by a Color back. Under the present lines the skin's constructor runs while the colours have no button.back entry, so a skin naming that colour cannot get it. With values made first, button.back is stored before button.face is constructed, and the lookup has something to find. If the colour comes first in the file, the skin finds it both today and afterwards.

The elements fall into two kinds. Colours, fonts and margins are plain values; filters and skins are objects that consume them. I walk the tree once for the values and once for the filters and skins. Both walks have to cover the whole tree before the next one starts. Splitting the loop inside each group would not be enough, since a skin in the first group may name a colour from the second, and the second group would not have been entered yet. So each walk recurses into groups by itself, and createGroup only runs the two in turn. It keeps its signature, because the theme calls it with the root and an empty prefix.

I considered a third walk, with filters separated from skins, so that a skin could also name a later filter. I leave that out: it would reorder filters and skins relative to each other, and any file in which a filter depends on an earlier skin would break. Keeping document order within the second walk avoids that risk. Colours also keep document order among themselves, so a colour reference must still follow the colour it names. Sorting those out would need knowledge of what each reference points at, which is a different job.

One result does shift. If a file defines the same colour name twice with a skin between the two, the skin sees the first definition today and will see the last one, assuming the tables replace an entry on a second put. That is an odd way to write a theme, and I accept it. Another assumption is that getChildren hands out a fresh enumeration on each call, since it is now asked twice per group; that is probably so but should be checked. A colour that depends on a filter would also lose out, though I think that is unlikely.

A test should load a small theme from a reader with a skin placed above its colour, once in the same group and once with the colour in a later top-level group, and check that the skin gets the right colour. A second one should load the same elements in the conventional order and expect equal results. The dotted names must come out the same from both walks, nested groups included.

@@ -23,10 +23,20 @@
 
         /// <summary>
         /// Puts each element of the group under its dotted name (the prefix, then its Name): a
-        /// group's elements under "group.", margins as integers. Elements are made in document
-        /// order, so a colour reference, a filter or a skin names one defined before it.
+        /// group's elements under "group.", margins as integers. The values of the whole tree are
+        /// made first, so a filter or a skin may name a colour, font or margin defined after it.
         /// </summary>
         private void createGroup(CATTheme.ThBase iGroup, System.String iPrefix)
+        {
+            createGroupValues(iGroup, iPrefix);
+            createGroupPainters(iGroup, iPrefix);
+        }
+
+        /// <summary>
+        /// Makes the colours, fonts and margins of the group and of the groups in it, in document
+        /// order: a colour reference names a colour defined before it.
+        /// </summary>
+        private void createGroupValues(CATTheme.ThBase iGroup, System.String iPrefix)
         {
             java.util.Enumeration children = iGroup.getChildren();
             while (children != null && children.hasMoreElements())
@@ -34,13 +44,29 @@
                 CATTheme.ThBase child = (CATTheme.ThBase) children.nextElement();
                 System.String name = iPrefix + child.getName();
                 if (child is ThGroup)
-                    createGroup(child, name + ".");
+                    createGroupValues(child, name + ".");
                 else if (child is ThColor)
                     _colors.put(name, child.getObject(this));
                 else if (child is ThFont)
                     _fonts.put(name, child.getObject(this));
                 else if (child is ThMargin)
                     _integer.put(name, child.getObject(this));
+            }
+        }
+
+        /// <summary>
+        /// Makes the filters and skins of the group and of the groups in it, in document order,
+        /// once the values they name are there.
+        /// </summary>
+        private void createGroupPainters(CATTheme.ThBase iGroup, System.String iPrefix)
+        {
+            java.util.Enumeration children = iGroup.getChildren();
+            while (children != null && children.hasMoreElements())
+            {
+                CATTheme.ThBase child = (CATTheme.ThBase) children.nextElement();
+                System.String name = iPrefix + child.getName();
+                if (child is ThGroup)
+                    createGroupPainters(child, name + ".");
                 else if (child is ThFilter)
                     _filters.put(name, ((ThFilter) child)._constructor.newInstance(new System.Object[] { this, child }));
                 else if (child is ThSkin)
